On the service usage settings screen, the decide button is enabled as soon as the user changes either radio list, and it stays enabled even after the user switches back. For example, if voice guidance is turned off and then on again, the screen matches the card exactly, yet the decide button is still active and an update can be sent that changes nothing.

The decide button should be enabled only while at least one list differs from the settings read from the device's IC card. Returning every list to its original value should disable it again.

Both selection handlers, ExecCmdItemVoiceGuidanceSelected and ExecCmdItemSfAvailabilitySelected, work as radio pairs. Index 0 means enabled and index 1 means disabled. When the tapped item is not already selected, the handler flips ItemIsSelected on the two entries and sets Entity.ListChangeFlg to true. Nothing in either handler sets the flag back. The inline comment says so directly: the flag stays true even if the user returns to the original value, and only ItemTransferToView resets it. UpdateViewToView copies ListChangeFlg straight into BtnDecisionIsEnabled, so the button tracks "has anything ever been tapped", not "does anything differ".

A concrete case shows the gap. Say the card reports IsLowBalanceGateNotificationEnabled true and IsBalanceAllowedForCommute true, so ItemTransferToView selects index 0 in both lists and clears the flag. The user taps the disabled voice entry. The flag becomes true and the button is enabled, which is correct. The user then taps the enabled voice entry again. Now both lists match the card, but the flag is still true, so the button stays enabled. Pressing it sends an update to the card that changes nothing.

The reference for "unchanged" is already in the session. ItemTransferToView reads ReadDeviceLocalICCardInfoResult and uses CardList[0] to decide which entry starts selected. I want the flag to be derived rather than accumulated. After each real toggle, I compare the current state of each list with those same two card properties, and set ListChangeFlg to whether either list differs. Because index 0 always means enabled, a list differs exactly when LstVoiceGuidances[0].ItemIsSelected is not equal to IsLowBalanceGateNotificationEnabled, or when LstSfAvailability[0].ItemIsSelected is not equal to IsBalanceAllowedForCommute.

Another option is to store the original selections in fields of the view model when the screen opens. That keeps a second copy of the data in sync with the session, and it would need care because OnFrontNavigated works on a deep copy of Entity. The session result is already the source ItemTransferToView trusts, and the screen already requires that CardList[0] exists before it is built, so reading it again is the smaller and more consistent choice. I put the comparison in one private helper that both handlers call, so the voice and SF lists cannot drift apart in how they decide.

The branch assignments to ListChangeFlg are no longer needed. Each handler keeps its flips, then updates the selected item, then sets the flag from the helper, then calls UpdateViewToView as before, so the button state is computed from the fresh selection. The early return for tapping the item that is already selected stays, and its comment stays true: nothing toggles and the button keeps its state. The comment about the flag never resetting becomes false, so I replace it with one that describes the comparison. ItemTransferToView can keep setting the flag to false, because right after it builds the lists they match the card by construction, and the helper would give the same answer.

The two lists are independent. If voice is toggled away and SF is also toggled away, the flag is true. Toggling voice back still leaves SF different, so the flag stays true. It becomes false only when both lists are back at the card values. ValidateInputForListView and ExecCmdBtnEnter are untouched, and so is the navigation to the list screen from the other screen.

A test should cover these cases. With a card that reports both settings enabled, toggle voice off and check that BtnDecisionIsEnabled is true. Toggle voice on again and check that it is false. Toggle voice off and SF off, then voice back on, and check that it is still true. Also check that a card reporting both settings disabled starts with the button disabled, and that selecting index 0 in either list enables it.

@@ -120,15 +120,11 @@
             // differ; if they were equal, index 0 would win.
             Entity.LstVoiceGuidances[ 0 ].ItemIsSelected = true;
             Entity.LstVoiceGuidances[ 1 ].ItemIsSelected = false;
-            // The flag stays true even if the user switches back to the original value. Only
-            // ItemTransferToView resets it. UpdateViewToView uses it to enable the decide button.
-            Entity.ListChangeFlg = true;
         }
         else if ( item.ItemText == Entity.LstVoiceGuidances[ 1 ].ItemText && Entity.LstVoiceGuidances[ 0 ].ItemIsSelected )
         {
             Entity.LstVoiceGuidances[ 0 ].ItemIsSelected = false;
             Entity.LstVoiceGuidances[ 1 ].ItemIsSelected = true;
-            Entity.ListChangeFlg = true;
         }
         else
         {
@@ -139,6 +135,10 @@
 
         // リストの選択項目を更新
         Entity.VoiceGuidanceSelectedItem = item;
+
+        // The flag is derived from the card settings, so switching back to the original value
+        // clears it again. UpdateViewToView uses it to enable the decide button.
+        Entity.ListChangeFlg = IsSelectionChangedFromCard( Entity );
 
         // 画面入力項目初期化
         UpdateViewToView( Entity );
@@ -157,13 +157,11 @@
             // enabled and index 1 means disabled.
             Entity.LstSfAvailability[ 0 ].ItemIsSelected = true;
             Entity.LstSfAvailability[ 1 ].ItemIsSelected = false;
-            Entity.ListChangeFlg = true;
         }
         else if ( item.ItemText == Entity.LstSfAvailability[ 1 ].ItemText && Entity.LstSfAvailability[ 0 ].ItemIsSelected )
         {
             Entity.LstSfAvailability[ 0 ].ItemIsSelected = false;
             Entity.LstSfAvailability[ 1 ].ItemIsSelected = true;
-            Entity.ListChangeFlg = true;
         }
         else
         {
@@ -172,6 +170,9 @@
 
         // リストの選択項目を更新
         Entity.SfAvailabilitySelectedItem = item;
+
+        // 端末IC情報の設定値と比較してリスト変更フラグを設定
+        Entity.ListChangeFlg = IsSelectionChangedFromCard( Entity );
 
         // 画面入力項目初期化
         UpdateViewToView( Entity );
@@ -313,6 +314,24 @@
 
         // リスト変更フラグをfalseに設定
         cscl010600Entity.ListChangeFlg = false;
+    }
+
+    /// <summary>
+    /// 選択状態が端末IC情報の設定値から変更されているかを判定
+    /// </summary>
+    private bool IsSelectionChangedFromCard(Cscl010600Entity cscl010600Entity)
+    {
+        // 端末IC情報取得実行結果情報をセッションより取得
+        ReadDeviceLocalICCardInfoResult localIcInfo = BusinessManager.Session.Get<IBusinessSessionStore, ReadDeviceLocalICCardInfoResult>();
+
+        // Index 0 means enabled in both lists, so a list differs from the card when the selected
+        // state of index 0 does not match the stored setting of the first card.
+        bool voiceGuidanceChanged = cscl010600Entity.LstVoiceGuidances[ 0 ].ItemIsSelected
+            != localIcInfo.CardList[ 0 ].IsLowBalanceGateNotificationEnabled;
+        bool sfAvailabilityChanged = cscl010600Entity.LstSfAvailability[ 0 ].ItemIsSelected
+            != localIcInfo.CardList[ 0 ].IsBalanceAllowedForCommute;
+
+        return voiceGuidanceChanged || sfAvailabilityChanged;
     }
 
     /// <summary>
